When a section is rendered as a plain HTML table, its title always sits at the default side of its row and always uses the same fixed style class. The existing alignment setting moves the whole table, so a designer who wants a centred or differently styled heading has to alter the markup by hand. Let designers choose the title's alignment and its style class for each section. Offer both settings only when the form uses the WebBlaiz generator and the section has a title. Sections that leave them alone, or clear the class, must produce the same markup as today.

GetWebForm decides two things about the title without asking anyone. It opens the title row with a bare TR and TD, and it passes the literal TextBlock_Subtitle as the class of the text block. The only alignment it reads is Align, and that value goes into the attribute dictionary handed to WebForm.BeginTable, so it positions the table and says nothing about the text inside the title cell.

A concrete case shows the gap. With Title "Customer" and Align set to Right, the present lines put align="right" on the table, then write a plain title cell holding a text block of class TextBlock_Subtitle. Someone who wants that heading centred above the fields, or drawn in a larger style, has no setting that reaches it.

I want two section properties, TitleAlign and TitleClass, read only where the title row is built. Reusing Align for the title cell is tempting because it needs no new property, but every section that is already right-aligned would then get a right-aligned heading too, which changes existing output. The position of the table and the position of its heading are separate choices, so they deserve separate values.

For the type of TitleAlign I use AlignEnum, since the table already works with its Center and Right members. The present code maps those two members to lowercase attribute values inline. A second copy of that branch for the title could drift from the first, so I put the mapping into a small private helper, GetHtmlAlign, which returns "center", "right" or null. The table adds its align entry only when the result is not null, which is exactly what the old if and else if did. The title cell follows the same rule.

With the same section and TitleAlign set to Center, the new lines still give the table align="right", and the title row opens as a TR followed by a TD with align="center". If TitleClass is also set to, say, TextBlock_Heading, the text block receives that class. If both properties keep their defaults, GetHtmlAlign returns null for Left, the row opens with the same bare TR and TD, and the class is TextBlock_Subtitle, so the markup matches what is produced now, character for character.

TitleClass is a plain string that defaults to the current literal. I keep that literal in one private constant, because it is needed twice: as the declared default and as a fallback in GetWebForm. The fallback matters because a user can clear the text in the property grid, and an empty class would silently drop the heading's styling. Treating empty as "use the standard class" is the more useful reading. SectionClass uses a richer class type, but GetWebForm needs just a string for WebForm.TextBlock, and I don't want to lean on how that other type resolves its defaults.

TitleAlign gets its default from GetDefaultValue instead of an attribute. That switch already supplies computed defaults by property name, and a name it does not know probably ends in an exception, so a property without a declared default needs its own case there. The new case returns Left, which is the value that leaves the title cell untouched. TitleClass declares its default through DefaultValue, as Title does with the empty string, so it should not need a case.

Visibility has to match where the values take effect. The title row exists only when Title is non-empty, and the plain table is the form used with WebBlaiz, so IsVisibleProperty returns true for both names only when the root form has that generator and Title has text. I give both properties the "Title" visible resolver so that the grid should re-evaluate them when the title is typed or cleared. The comment on Title lists what a non-empty value reveals, and it has to mention the new pair and say which generator shows which group.

A value that stays stored after Title is cleared does no harm, because both reads sit inside the branch that checks Title. The align value I write into the cell comes only from the helper's two fixed strings, and I quote the attribute so the row remains well formed if the markup is later parsed as XML. The class goes through WebForm.TextBlock just as the literal does; whether that method escapes unusual characters still has to be checked, but ordinary class names need nothing special.

Tests should pin the default output first: a titled section with neither property set must give the same string as before, and so must one whose TitleClass is empty. Next come Center and Right for TitleAlign, each combined with a different Align, to prove the two don't influence each other. Finally, visibility should be true under WebBlaiz with Title "Customer", and false both with an empty title and under ResponsiveTemplate.

@@ -158,9 +158,33 @@
 		public string Title
 		{
 			// A non-empty Title has two effects: GetWebForm adds a title row, and
-			// IsVisibleProperty shows IconImage, Collapsible and StartCollapsed.
+			// IsVisibleProperty shows IconImage, Collapsible and StartCollapsed under
+			// ResponsiveTemplate, or TitleAlign and TitleClass under WebBlaiz.
 			get { return GetPropertyValue<string>("Title"); }
 			set { this.SetPropertyValue("Title", value); }
+		}
+
+		/// <summary>
+		/// Aligns the title inside its own row of the GetWebForm table, while Align positions the
+		/// whole table. The default is computed in GetDefaultValue.
+		/// </summary>
+		[BaseDesignerNodeVisibleResolver("Title")]
+		[NodePropertyDefinition]
+		public AlignEnum TitleAlign
+		{
+			get { return GetPropertyValue<AlignEnum>("TitleAlign"); }
+			set { this.SetPropertyValue("TitleAlign", value); }
+		}
+
+		private const string DefaultTitleClass = "TextBlock_Subtitle";
+
+		[BaseDesignerNodeVisibleResolver("Title")]
+		[NodePropertyDefinition]
+		[DefaultValue(DefaultTitleClass)]
+		public string TitleClass
+		{
+			get { return GetPropertyValue<string>("TitleClass"); }
+			set { this.SetPropertyValue("TitleClass", value); }
 		}
 
 		[BaseDesignerNodeVisibleResolver("Title")]
@@ -329,6 +353,11 @@
 				// Example: under ResponsiveTemplate with Title "Orders", IconImage and Collapsible
 				// are visible. With an empty Title both are hidden, even under ResponsiveTemplate.
 				return (this.FormDesignerPart.RootElement as WebFormNode).WebFormGenerator == WebFormGenerators_Enum.ResponsiveTemplate && !string.IsNullOrEmpty(this.Title);
+			case "TitleAlign":
+			case "TitleClass":
+				// Both affect only the title row of the table-based GetWebForm, and that row exists
+				// only when there is a Title.
+				return (this.FormDesignerPart.RootElement as WebFormNode).WebFormGenerator == WebFormGenerators_Enum.WebBlaiz && !string.IsNullOrEmpty(this.Title);
 			case "StartCollapsed":
 				return (this.FormDesignerPart.RootElement as WebFormNode).WebFormGenerator == WebFormGenerators_Enum.ResponsiveTemplate && !string.IsNullOrEmpty(this.Title) && this.Collapsible;
             
@@ -382,6 +411,10 @@
 			case "ResponsiveSizes":
 				value = WebFormHelper.GetDefaultResponsiveSizesValueForAttributesSection(this);
 				break;
+			case "TitleAlign":
+				// Left leaves the title cell without an align attribute.
+				value = AlignEnum.Left;
+				break;
 
 			default:
 				throw new WebPanelDesignerException(String.Format(Messages.PELRETECNoDefaultResolverImplemented, propertyName, this.Path));
@@ -419,10 +452,22 @@
 
         #region IWebFormGenerator
 		/// <summary>
+		/// Returns the HTML align value for Center and Right, and null for every other value.
+		/// </summary>
+		private static string GetHtmlAlign(AlignEnum align)
+		{
+			if (align == AlignEnum.Center)
+				return "center";
+			if (align == AlignEnum.Right)
+				return "right";
+			return null;
+		}
+
+		/// <summary>
 		/// Builds a two-row table: an optional title row and then a row with the section's
 		/// attributes. Example: Align Right with Title "Customer" gives a table with align="right",
-		/// a row with a TextBlock_Subtitle text block, and then the content row. Left alignment
-		/// adds no align attribute at all.
+		/// a row with a text block of class TitleClass, placed by TitleAlign, and then the content
+		/// row. Left alignment adds no align attribute at all, on the table or on the title cell.
 		/// </summary>
 		public string GetWebForm(WebFormPart webFormPart)
 		{
@@ -431,20 +476,20 @@
 
 			// Only Center and Right add an attribute; every other value leaves the table without
 			// an align entry.
-			if (Align == AlignEnum.Center)
-			{
-				attr.Add("align", "center");
-			}
-			else if (Align == AlignEnum.Right)
-			{
-				attr.Add("align", "right");
+			string tableAlign = GetHtmlAlign(Align);
+			if (tableAlign != null)
+			{
+				attr.Add("align", tableAlign);
 			}
 			sb.Append(WebForm.BeginTable("", "", null, null, attr));
 
 			if (!string.IsNullOrEmpty(Title))
 			{
-				sb.Append("<TR><TD>");
-				string div = WebForm.TextBlock(this.GetControlNameFromId("TitleTextblock"), "TextBlock_Subtitle", Title);
+				string titleAlign = GetHtmlAlign(TitleAlign);
+				sb.Append(titleAlign == null ? "<TR><TD>" : "<TR><TD align=\"" + titleAlign + "\">");
+				// A cleared TitleClass falls back to the standard subtitle class.
+				string titleClass = string.IsNullOrEmpty(TitleClass) ? DefaultTitleClass : TitleClass;
+				string div = WebForm.TextBlock(this.GetControlNameFromId("TitleTextblock"), titleClass, Title);
 				sb.Append(div);
 				sb.Append("</TD></TR>");
 			}
